Tests that talk to the engine stand-in check its printed output with a plain Contains on everything it has printed since it started. A line printed by an earlier step, or by the first registration before a reconnect, satisfies such a check just as well as the line the test is really waiting for. So a check can pass without its step having happened. Tests need a way to wait for text printed only after a given point, including right after typing a command. A wait should also end early, and fail, once the engine's output has closed.

Engine runs the stand-in as a child process and appends every line it prints to one StringBuilder, m_output. The OutputDataReceived handler does the appending under a lock. Output returns the whole buffer as a string under the same lock. The only way to test what the engine said is to search that whole string. The constructor does this itself: it waits until Output contains "engine stand-in on", by means of AddInFixture.WaitFor with the default 10 second timeout.

Searching the whole buffer is fine for a startup line that is printed exactly once. It is weak for anything a test triggers in the middle of its run. Callers do checks like Assert.Contains("RegisterLoggerRequest", m_addIn.Engine.Output), and they drive the engine with Type("answer " + id). When the engine already printed a matching line earlier in the same process, the check is true at once, even if the step under test never reached the engine. The buffer only grows, so the further a test gets, the more stale text there is to match by accident.

Take a concrete case. Say Output already holds "engine stand-in on 5000" followed by a line containing "RegisterLoggerRequest" from the first registration, and a test now expects a second registration. Today Output.Contains("RegisterLoggerRequest") gives true immediately. If the test first records the buffer length, for example 80 characters, and then searches only the text after position 80, the search gives false until a new registration line really arrives.

The answer follows from the way the buffer is built. I add a mark: Mark returns the current length of m_output, read under the lock. OutputSince(mark) returns what was appended after that position. Because the buffer is append-only, a length taken earlier stays a valid position. StringBuilder.ToString(start, length) gives exactly the tail. A mark larger than the buffer, which can only be a caller's mistake, throws ArgumentOutOfRangeException from StringBuilder. I let that surface rather than hide it.

An obvious alternative is a method that clears m_output. Clearing would silently change what Output returns, and other tests in the same collection share one Engine through the fixture. Those tests might still want the full history, for example to assert that "client 2" never appeared. Marks leave Output untouched and let each test choose its own starting point. That is the safer choice for a shared fixture.

On top of marks I add WaitForOutput(text, mark, timeoutMs). It polls through AddInFixture.WaitFor, so it keeps the same 50 ms poll and the same rule that a condition that already holds returns true at once. The defaults, mark 0 and 10000 ms, make WaitForOutput(text) mean exactly what the constructor checks today. So the constructor now calls it, and the startup check lives in one place.

The second gap is what happens when the engine dies. If the executable starts and exits at once, for instance because it cannot bind the port that FreePort released, every wait on Output simply runs out its full timeout. The handler already receives the end-of-stream event: e.Data is null there, and today that only appends an empty line. I keep that empty line, so Output reads exactly as before. I also set an m_ended flag in the same locked block. WaitForOutput stops polling as soon as the text appears or the output has ended. It then checks the text once more, so text that arrived together with the end still counts. When the output has closed without the text, the wait returns false promptly instead of after 10 seconds.

For the constructor this means a stand-in that exits before printing its banner now fails the Assert.True sooner. It does not pass where it failed before. The assertion itself stays. I expose the flag as an Ended property, read under the lock, because a test may also want to assert that the engine is still alive.

The most common use is type-then-expect, so I add an overload Type(command, expected, timeoutMs). It takes a mark, writes the command through the existing Type, and waits for the expected text after the mark. The mark is taken before the write on purpose. If it were taken after, a fast reply could land between the write and the mark and be missed. The cost is that unrelated output racing in just before the command is also searched. For the specific replies tests look for, that is the lesser risk, and I say so in its doc comment. The one-argument Type keeps its signature. Calls like Type("answer " + id) resolve to it exactly as before, and the overload adds no behaviour to them.

Several comments have to follow. The note at the top of the file describes Engine as feeding commands and gathering output, so it should also mention marking and waiting after a mark. The class summary of Engine gets the same point in one sentence. The comment on the handler says the null e.Data adds only an empty line, which would become false, so it now also mentions that the end is recorded. The constructor comment about the startup line stays true. It still waits at most 10 seconds, and I add that an engine whose output closes first fails sooner.

Edge cases. An empty expected string is contained in any string, including the empty tail, so WaitForOutput("") is true at once, as Contains("") would be today; nothing rests on it. A timeout of 0 still checks once, because WaitFor evaluates the condition before looking at the clock. After Dispose kills the process, the stream closes and Ended becomes true. A later wait returns promptly instead of hanging, which matters for tests that replace m_addIn.Engine with a new Engine on the same port. Waiting on the new instance starts from its own empty buffer in any case.

Thread safety stays as before. Every read of m_output and m_ended happens under lock (m_output), the same lock the handler takes. OutputSince computes the length and the substring inside one lock, so a line arriving in between cannot make the range invalid.

Tests should pin down a few things. A mark taken after a line has been printed hides that line from OutputSince. Type with an expected reply returns true for a reply the stand-in gives and false, after the timeout, for text it never prints. And WaitForOutput returns false well before its timeout once the engine has been disposed. The fixture setup keeps the same two WaitFor conditions. Callers that use Output, the one-argument Type, Port and Dispose see no change.

@@ -2,7 +2,9 @@
  * Sets up the shared test environment for the add-in. A module initializer points XDG_CONFIG_HOME
  * at a data folder under the test output directory before any test code runs. Engine runs the
  * onexcengine program as a child process on a given port, feeds it command lines and gathers what
- * it prints. AddInFixture picks a free port and starts the engine on it, then fills the Outlook
+ * it prints; a test can mark a point in that output and wait for text printed after the mark, so
+ * that lines from earlier steps do not count. AddInFixture picks a free port and starts the engine
+ * on it, then fills the Outlook
  * contacts folder, opens an explorer and starts the add-in, and waits until the link is up. xUnit
  * builds one AddInFixture for every class in the "AddIn" collection and disposes it once at the
  * end.
@@ -49,7 +51,9 @@
     }
 
     /// <summary>
-    /// The engine stand-in as a child process: typed commands in, printed messages out.
+    /// The engine stand-in as a child process: typed commands in, printed messages out. Output
+    /// only grows, so a test that must not match lines from earlier steps takes a Mark and looks
+    /// only at what was printed after it.
     /// </summary>
     public class Engine : IDisposable
     {
@@ -60,6 +64,8 @@
         public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/onexcengine/bin/Debug/net10.0/onexcengine");
         private readonly Process m_process;
         private readonly StringBuilder m_output = new StringBuilder();
+        // Set once the engine's standard output has closed; guarded by the lock on m_output.
+        private bool m_ended;
         public readonly int Port;
 
         public Engine(int port)
@@ -68,16 +74,26 @@
             // Standard input is redirected so that Type can feed commands. Standard output is
             // redirected so that Output can be searched.
             m_process = new Process { StartInfo = new ProcessStartInfo(Exe, port.ToString()) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
-            // Lines arrive on another thread, so both the append here and the read in Output take
-            // the lock on m_output. At end of stream e.Data is null, which adds only an empty
-            // line.
-            m_process.OutputDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+            // Lines arrive on another thread, so both the append here and every read of the
+            // output take the lock on m_output. At end of stream e.Data is null, which adds only
+            // an empty line and records that no more output will come.
+            m_process.OutputDataReceived += (s, e) =>
+            {
+                lock (m_output)
+                {
+                    m_output.AppendLine(e.Data);
+                    if (e.Data == null)
+                    {
+                        m_ended = true;
+                    }
+                }
+            };
             m_process.Start();
             m_process.BeginOutputReadLine();
             // The engine prints this line only after its listener has started, so the port accepts
             // connections once the constructor returns. After 10 seconds the assertion fails
-            // instead.
-            Assert.True(AddInFixture.WaitFor(() => Output.Contains("engine stand-in on")));
+            // instead, or sooner if the engine's output closes before the line appears.
+            Assert.True(WaitForOutput("engine stand-in on"));
         }
 
         public string Output
@@ -85,9 +101,55 @@
             get { lock (m_output) return m_output.ToString(); }
         }
 
+        /// <summary>
+        /// True once the engine's standard output has closed, after which nothing more is printed.
+        /// </summary>
+        public bool Ended
+        {
+            get { lock (m_output) return m_ended; }
+        }
+
+        /// <summary>
+        /// The current end of the output, to be passed to OutputSince or WaitForOutput later.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_output) return m_output.Length;
+        }
+
+        /// <summary>
+        /// What the engine printed after the given mark.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (m_output) return m_output.ToString(mark, m_output.Length - mark);
+        }
+
+        /// <summary>
+        /// Waits until text appears in the output after the mark and gives true. Gives false once
+        /// timeoutMs has passed, or as soon as the output has ended without the text.
+        /// </summary>
+        public bool WaitForOutput(string text, int mark = 0, int timeoutMs = 10000)
+        {
+            AddInFixture.WaitFor(() => OutputSince(mark).Contains(text) || Ended, timeoutMs);
+            return OutputSince(mark).Contains(text);
+        }
+
         public void Type(string command)
         {
             m_process.StandardInput.WriteLine(command);
+        }
+
+        /// <summary>
+        /// Types the command and waits for the expected text to be printed after it. The mark is
+        /// taken before the command is written, so a fast reply is never missed; output that was
+        /// already on its way at that moment is searched too.
+        /// </summary>
+        public bool Type(string command, string expected, int timeoutMs = 10000)
+        {
+            int mark = Mark();
+            Type(command);
+            return WaitForOutput(expected, mark, timeoutMs);
         }
 
         public void Dispose()
